Assigning a label or a strategy from the Positions right-click menu overwrites whatever each selected row had. On a multi-selection with mixed values, one wrong click loses that mix and the user has to rebuild it from memory. Let the user take back recent assignments, including clears, and put them back again, from the same menu and with Ctrl+Z and Ctrl+Y on the grid. The menu should say what will change, and should offer this with no position selected too. Values changed since by other means must be left alone. The history need not survive a restart.

The right-click menu writes straight through. AssignLabel calls PositionLabels.Set for each symbol with the one chosen label, and AssignStrategy sets row.Model.Strategy on each selected row. Neither looks at the value it replaces. For a single row that is a small nuisance, because the user probably remembers what was there. For a selection of many rows it destroys information: different values go in, one value comes out, and nothing in either method keeps the old ones.

Take symbol AAA labelled Core and symbol BBB labelled Income, both selected, and a click on Swing. Under the present lines the loop sets Swing on AAA and on BBB, the panes refresh, and Core and Income are no longer tied to those symbols. With the new lines the same click gives the same labels and the same refresh, but the step also holds Core to Swing for AAA and Income to Swing for BBB. The next menu offers "Undo label Swing on 2 symbols", and choosing it puts Core and Income back where they were.

A confirmation prompt before a wide assignment is the obvious alternative, and I reject it. It interrupts every correct use in order to catch the rare wrong one, and people learn to click through it. Remembering the previous value costs one read per row and gets in nobody's way. It also covers the clears, since Clear strategy is only AssignStrategy with a null strategy, and a null label goes through AssignLabel in the same way.

The unit to remember is one click, not one row, because that is what the user regrets. So a step holds a list of changes, each with the value before and the value after. A label change is keyed by symbol, because that is where a label is written. A strategy change keeps the Position itself, because that is the object AssignStrategy writes to. If the program replaces Position objects while a position stays open, an older strategy step would point at a stale object; that still has to be checked against whatever fills the rows.

After writing a label I read it back through PositionLabels.For rather than trusting the argument. If the store tidies a name in any way, comparing against the raw argument would later make the step look overwritten when it is not. The strategy is read back from the model for the same reason. Changes whose two sides are equal are dropped, so clicking a label that every selected symbol already carries leaves no empty step behind and does not throw away the redo list.

The important rule is what happens when something else has changed a value in the meantime. Undo must not trample it. Each change therefore moves only if the current value is still the one the step left there. If BBB has since become Hedge by some route outside this menu, undoing Swing touches AAA alone, the menu says "Undo label Swing on AAA", and BBB keeps Hedge. Only the changes that really moved go to the redo side, so a redo cannot reach a row that the undo skipped.

A strategy can also be deleted between the assignment and the undo. Putting a position back on a strategy that is no longer in Store.Strategies would leave it filed under something the menu cannot show, so that change is treated as not movable. Going back to no strategy is always allowed. A step with nothing movable left is dropped while looking for the next one, which means the menu never offers an item that would do nothing.

Refreshing needs some care. AssignLabel already walks every pane, because a symbol can appear in several of them. An undo can be started from a different pane than the assignment, so it needs that same wide refresh for strategies as well as labels. I pull the walk out into one method that takes a test for the touched rows, and AssignLabel uses it with the symbol test it has now. The order of calls stays the same, with the equity curves last. AssignStrategy keeps its narrower refresh of the pane it is given, since widening that is a separate question.

On the menu side, the history items go at the end, after a separator, with the key shown beside each. The tooltip lists each symbol with its current value and the value it will get, up to twelve lines and then a count of the rest. That matters most for mixed selections, where the header can only give a number.

At present the grid's ContextMenu is null when no position is picked, and the opening handler then suppresses any menu at all. After an assignment a user may well have nothing selected, so in that case I build a menu holding only the history items. When there is no history that builder returns null, so the suppression works as it does today. The comments around both places say there is no menu without a selection, and they have to change with the behaviour.

For the keys I listen to KeyDown on the grid rather than the preview event, so a cell editor sees them first. I also ignore them when they come from a text box. Otherwise Ctrl+Z in an editor with nothing left to undo would bubble up and silently change a label. The modifier must be exactly Control, and the event is marked handled only when something moved.

There is one trap in mixing the menu and the keys. The menu is built on right-button-down, and as far as I can tell opening it from the keyboard would show the one built earlier. If Ctrl+Z ran in between, an old "Undo label Swing" item would take back some earlier step the user never read about. So a menu item passes the step it was built for, and the move does nothing unless that step is still next in line. The keys pass no step and simply take the next one.

The history belongs to the view and is held in memory, capped at twenty steps, with the oldest falling off first. Saving it would mean a new stored format for something that is only useful for minutes after a wrong click. A new assignment clears the redo side, as people expect from undo elsewhere. AttachAssignStrategyMenu keeps its signature, so the pane-building code that calls it with a grid and a runtime needs no change.

Tests should pin down the mixed-label case in both directions, an undo that skips a value changed since, and a redo after that partial undo which leaves the skipped row alone. They should also check that a deleted strategy is never put back, that repeating a label already carried by all adds no step, and that a stale menu item does nothing. The twenty-first assignment should push out the first. By hand, I would check that Ctrl+Z inside a cell editor stays in the editor, and that a right-click with nothing selected still shows no menu before any assignment has been made.

@@ -328,9 +328,16 @@
 		#endregion
 
 		#region 4.0.1.1 --- assigning a strategy from the Positions grid
+		// What the Positions menu has assigned, oldest first, and what has been taken back since.
+		// Held by this view only; nothing here is saved.
+		private const int AssignmentHistoryLimit = 20;
+		private readonly List<AssignmentStep> _assignmentsDone = new List<AssignmentStep>();
+		private readonly List<AssignmentStep> _assignmentsUndone = new List<AssignmentStep>();
+
 		// Wires the right-click menu onto a Positions DataGrid. The menu is rebuilt on each
 		// right-click from the live StrategyStore list, so strategies created or deleted after
-		// the grid was built show up without a restart.
+		// the grid was built show up without a restart. Ctrl+Z and Ctrl+Y on the grid take the
+		// last assignment back and put it on again.
 		private void AttachAssignStrategyMenu(DataGrid grid, ExtraPositionsPane runtime)
 		{
 			// Right-click does not select the row that was right-clicked - the ContextMenu is
@@ -346,14 +353,27 @@
 					grid.SelectedItem = row;
 				var picked = grid.SelectedItems.OfType<PositionRowViewModel>().ToList();
 				// The menu is rebuilt on each right-down so it reflects the current selection and
-				// strategy list; with no position rows it is null.
-				grid.ContextMenu = picked.Count == 0 ? null : BuildAssignStrategyMenu(picked, runtime);
+				// strategy list; with no position rows it offers only undo and redo, and is null
+				// when there is neither.
+				grid.ContextMenu = picked.Count == 0 ? BuildAssignmentHistoryMenu() : BuildAssignStrategyMenu(picked, runtime);
 			};
-			// With nothing selected there is no menu; suppress any other one by hand.
+			// Bubbling rather than preview, so a cell editor sees the keys first. Keys coming from
+			// a text box are never the grid's, even when the box had nothing left to undo.
+			grid.KeyDown += (s, e) =>
+			{
+				if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+					return;
+				if (e.Key == Key.Z)
+					e.Handled = MoveAssignment(true, null);
+				else if (e.Key == Key.Y)
+					e.Handled = MoveAssignment(false, null);
+			};
+			// With nothing selected and nothing to undo or redo there is no menu; suppress any
+			// other one by hand.
 			grid.ContextMenuOpening += (s, e) =>
 			{
-				// Handled here stops any other context menu from opening when no position is
-				// selected.
+				// Handled here stops any other context menu from opening when this grid has none
+				// of its own to show.
 				if (grid.ContextMenu == null)
 					e.Handled = true;
 			};
@@ -442,7 +462,52 @@
 				menu.Items.Add(clear);
 			}
 
+			AddAssignmentHistoryItems(menu);
+
 			return menu;
+		}
+
+		// The menu for a right-click with no position selected: undo and redo only, or null when
+		// there is nothing to offer.
+		private ContextMenu BuildAssignmentHistoryMenu()
+		{
+			var menu = new ContextMenu();
+			menu.SetResourceReference(BackgroundProperty, "ChromeBrush");
+			menu.SetResourceReference(ForegroundProperty, "TextBrush");
+			AddAssignmentHistoryItems(menu);
+			return menu.Items.Count == 0 ? null : menu;
+		}
+
+		// Adds "Undo ..." and "Redo ..." to the end of a menu, each only when it would change
+		// something.
+		private void AddAssignmentHistoryItems(ContextMenu menu)
+		{
+			var needsSeparator = menu.Items.Count > 0;
+			foreach (var back in new[] { true, false })
+			{
+				var step = NextAssignment(back);
+				if (step == null) continue;
+				if (needsSeparator)
+				{
+					menu.Items.Add(new Separator());
+					needsSeparator = false;
+				}
+
+				// Counted from what can still move, so the header never promises more than the
+				// click will do.
+				var movable = step.Changes.Where(change => CanMove(change, back)).ToList();
+				var subject = movable.Count == 1
+					? movable[0].Symbol
+					: movable.Count + (movable[0].Model == null ? " symbols" : " positions");
+				var item = new MenuItem
+				{
+					Header = (back ? "Undo " : "Redo ") + step.What + " on " + subject,
+					InputGestureText = back ? "Ctrl+Z" : "Ctrl+Y",
+					ToolTip = AssignmentPreview(movable, back)
+				};
+				item.Click += (s, e) => MoveAssignment(back, step);
+				menu.Items.Add(item);
+			}
 		}
 
 		// 4.0.0.2 --- a label is written onto the symbol, not remembered per grid row. Every
@@ -450,21 +515,24 @@
 		// lives on the row.
 		private void AssignLabel(List<PositionRowViewModel> rows, List<string> symbols, string label, ExtraPositionsPane runtime)
 		{
+			var changes = new List<AssignmentChange>();
 			foreach (var symbol in symbols)
+			{
+				var before = PositionLabels.For(symbol);
 				PositionLabels.Set(symbol, label);
+				// Read back rather than taken from the argument, so undo later compares with what
+				// is really stored.
+				changes.Add(new AssignmentChange
+				{
+					Symbol = symbol,
+					LabelBefore = before,
+					LabelAfter = PositionLabels.For(symbol)
+				});
+			}
+			RememberAssignment(label == null ? "clear label" : "label " + label, changes);
 			// Labels live on the symbol, so every pane is refreshed, not just the one clicked in;
 			// rows in other panes with the same symbol show the new label too.
-			foreach (var pane in _extraPositionsPanes.Values)
-			{
-				foreach (var row in pane.Positions.Concat(pane.ClosedPositions))
-					if (symbols.Contains(row.Symbol))
-						row.RaiseAll();
-				RefreshStrategyNames(pane);
-				UpdateExtraStrategyVisibility(pane);
-				UpdatePositionsLook(pane);
-			}
-			RebuildOrders();
-			RebuildExecutions();
+			RefreshAssignedRows(row => symbols.Contains(row.Symbol));
 			UpdateEquityCurves();
 		}
 
@@ -482,21 +550,49 @@
 		}
 
 		// Writes one strategy across every selected row, then refreshes the Orders/Executions
-		// filters and the pane this click could have changed.
+		// filters and the pane this click could have changed. What each row had before is kept
+		// so the assignment can be taken back.
 		private void AssignStrategy(List<PositionRowViewModel> rows, TradingStrategy strategy, ExtraPositionsPane runtime)
 		{
+			var changes = new List<AssignmentChange>();
 			foreach (var row in rows)
 			{
 				// Rows without a model are skipped rather than failing the whole assignment.
 				if (row?.Model == null) continue;
+				var before = row.Model.Strategy;
 				row.Model.Strategy = strategy;
+				changes.Add(new AssignmentChange
+				{
+					Model = row.Model,
+					Symbol = row.Symbol,
+					StrategyBefore = before,
+					StrategyAfter = row.Model.Strategy
+				});
 				row.RaiseAll();
 			}
+			RememberAssignment(strategy == null ? "clear strategy" : "strategy " + strategy.Name, changes);
 			RebuildOrders();
 			RebuildExecutions();
 			RefreshStrategyNames(runtime);
 			UpdateExtraStrategyVisibility(runtime);
 			UpdatePositionsLook(runtime);
+		}
+
+		// Redraws the touched rows in every pane, then everything that reads a group name off
+		// them.
+		private void RefreshAssignedRows(Func<PositionRowViewModel, bool> touched)
+		{
+			foreach (var pane in _extraPositionsPanes.Values)
+			{
+				foreach (var row in pane.Positions.Concat(pane.ClosedPositions))
+					if (touched(row))
+						row.RaiseAll();
+				RefreshStrategyNames(pane);
+				UpdateExtraStrategyVisibility(pane);
+				UpdatePositionsLook(pane);
+			}
+			RebuildOrders();
+			RebuildExecutions();
 		}
 
 		// Gathers the group names shown on a pane's open and closed rows.
@@ -508,6 +604,125 @@
 				.Select(row => row.GroupName)
 				.Where(name => !string.IsNullOrWhiteSpace(name))
 				.Distinct().OrderBy(name => name));
+		}
+		#endregion
+
+		#region 4.0.1.1 --- undo and redo for assignments from the Positions grid
+		// One value on either side of an assignment. With a Model it is that position's strategy;
+		// without one it is the symbol's label.
+		private sealed class AssignmentChange
+		{
+			public Position Model;
+			public string Symbol;
+			public string LabelBefore;
+			public string LabelAfter;
+			public TradingStrategy StrategyBefore;
+			public TradingStrategy StrategyAfter;
+		}
+
+		// Everything one click assigned, so that one undo takes back one click.
+		private sealed class AssignmentStep
+		{
+			public string What;
+			public List<AssignmentChange> Changes;
+		}
+
+		private void RememberAssignment(string what, List<AssignmentChange> changes)
+		{
+			// Assigning what was already there is not a step; undoing it would do nothing.
+			var real = changes.Where(change => change.Model == null
+				? change.LabelBefore != change.LabelAfter
+				: !ReferenceEquals(change.StrategyBefore, change.StrategyAfter)).ToList();
+			if (real.Count == 0) return;
+			_assignmentsDone.Add(new AssignmentStep { What = what, Changes = real });
+			if (_assignmentsDone.Count > AssignmentHistoryLimit)
+				_assignmentsDone.RemoveAt(0);
+			// A new assignment starts a new line of history, so there is nothing left to redo.
+			_assignmentsUndone.Clear();
+		}
+
+		// Whether a change can still be taken back (or put on again). Only when the value is the
+		// one the step left there - anything set since by other means is not ours to overwrite.
+		private bool CanMove(AssignmentChange change, bool back)
+		{
+			if (change.Model == null)
+				return PositionLabels.For(change.Symbol) == (back ? change.LabelAfter : change.LabelBefore);
+
+			var expected = back ? change.StrategyAfter : change.StrategyBefore;
+			if (!ReferenceEquals(change.Model.Strategy, expected)) return false;
+			// A strategy deleted in the meantime is not brought back through a position.
+			var target = back ? change.StrategyBefore : change.StrategyAfter;
+			return target == null || (Store?.Strategies?.Any(strategy => ReferenceEquals(strategy, target)) ?? false);
+		}
+
+		// The step undo (back) or redo would move next, or null. Steps with nothing left to move
+		// are dropped on the way.
+		private AssignmentStep NextAssignment(bool back)
+		{
+			var steps = back ? _assignmentsDone : _assignmentsUndone;
+			while (steps.Count > 0)
+			{
+				var last = steps[steps.Count - 1];
+				if (last.Changes.Any(change => CanMove(change, back))) return last;
+				steps.RemoveAt(steps.Count - 1);
+			}
+			return null;
+		}
+
+		// Takes the last step back, or puts it on again. A menu item passes the step it was built
+		// for, so a menu older than the history does nothing; the keys pass null for "the next one".
+		private bool MoveAssignment(bool back, AssignmentStep expected)
+		{
+			var step = NextAssignment(back);
+			if (step == null || (expected != null && !ReferenceEquals(step, expected))) return false;
+
+			var from = back ? _assignmentsDone : _assignmentsUndone;
+			var to = back ? _assignmentsUndone : _assignmentsDone;
+			var moved = step.Changes.Where(change => CanMove(change, back)).ToList();
+			foreach (var change in moved)
+			{
+				if (change.Model == null)
+				{
+					var label = back ? change.LabelBefore : change.LabelAfter;
+					// Null is how a label is cleared, the same as Clear label does it.
+					PositionLabels.Set(change.Symbol, string.IsNullOrEmpty(label) ? null : label);
+				}
+				else
+				{
+					change.Model.Strategy = back ? change.StrategyBefore : change.StrategyAfter;
+				}
+			}
+			// Only what moved crosses over, so the way back cannot touch a row skipped here.
+			from.RemoveAt(from.Count - 1);
+			to.Add(new AssignmentStep { What = step.What, Changes = moved });
+
+			// The step may have been made in another pane, so all of them are refreshed.
+			RefreshAssignedRows(row => moved.Any(change => change.Model == null
+				? change.Symbol == row.Symbol
+				: ReferenceEquals(change.Model, row.Model)));
+			if (moved.Any(change => change.Model == null))
+				UpdateEquityCurves();
+			return true;
+		}
+
+		// One line per symbol or position: what it has now and what it will have.
+		private static string AssignmentPreview(List<AssignmentChange> changes, bool back)
+		{
+			const int most = 12;
+			var lines = changes.Take(most)
+				.Select(change => change.Symbol + ": " + AssignedName(change, back) + " → " + AssignedName(change, !back))
+				.ToList();
+			if (changes.Count > most)
+				lines.Add("and " + (changes.Count - most) + " more");
+			return string.Join("\n", lines);
+		}
+
+		private static string AssignedName(AssignmentChange change, bool after)
+		{
+			var name = change.Model == null
+				? (after ? change.LabelAfter : change.LabelBefore)
+				: (after ? change.StrategyAfter : change.StrategyBefore)?.Name;
+			return string.IsNullOrWhiteSpace(name) ? "none" : name;
 		}
 		#endregion
 
